The goals popup and its alerts drift out of step with the game. While the popup is open, progress that arrives through CheckGoal is not drawn until the popup is reopened. After a claim, the progress shown is the value frozen while the reward waited, not the current one. A goal saved as claimable gives no shared alert after loading. Claiming one reward hides the shared alert even when other rewards are still waiting.

Wanted: modules follow progress live while the popup is open, with the bar capped at full like the text. The shared alert should show exactly when the popup is closed and some reward is waiting.

Today the module drawing happens in one place, RefreshModuleData. It walks every category and rebuilds the description, reward, progress text, bar, claim button and per-module alert. It is called from OnShow and from OnBtnClaim. CheckGoal never draws anything. It stores the new value in arr_curGoal and, once the value reaches arr_targetGoal, calls SetCanClaimReward. That method flips the claim button and the module alert, and turns on the shared icon_alert. So while the popup is open, any progress that does not reach the target only changes the array. The text and bar keep whatever was drawn when the popup opened.

The shared alert has four places that set it, and none of them checks the real state. Start forces it off before seeding. OnShow forces it off. OnBtnClaim forces it off. SetCanClaimReward forces it on. The first gap is in Start. If a category was saved with b_canClaimGoal set, CheckGoalStart reaches CheckGoal, which returns at its first check. Nothing lights the alert, and the player gets no hint that a reward is waiting until they happen to open the popup. The second gap is that claiming one category turns the alert off even when two others are still claimable. The third is that a goal becoming claimable while the popup is open lights the shared icon behind the open popup. The popup is where the module alerts already say the same thing.

There is also a quieter staleness problem after a claim. While a goal is claimable, CheckGoal returns early, so arr_curGoal stays at the value that first reached the target. OnBtnClaim then redraws everything and only afterwards calls CheckGoalStart, which re-reads the saved progress. If that re-read makes the next step claimable at once, the button and module alert come on. But the progress text and bar were already drawn from the old frozen value and stay wrong.

Take a Building goal with a target of 10 that became claimable at 10 while the player went on to 25. Suppose the next target is 20. Under the present lines, the claim draws "10 and 20" and a half bar. CheckGoalStart then reads 25, which passes the >= test, so SetCanClaimReward enables the button and lights the shared alert while the popup is still open. The text stays at 10 of 20. Under the new lines, CheckGoal redraws that module because the popup is open. It shows 20 of 20 with a full bar, and the shared alert stays off until the popup closes.

A second example: the popup is open, the target is 10, and progress moves from 3 to 5. Today arr_curGoal becomes 5 and the module still reads 3 of 10. With the change, the module reads 5 of 10 and the bar sits at 0.5.

To redraw one module at a time, I split the body of RefreshModuleData into a single-category RefreshModule(int index). RefreshModuleData becomes a loop over it, so OnShow keeps its full redraw. The body itself stays the same, with i renamed to index, apart from one line. The bar ratio is now passed through Mathf.Min with 1f. The text already caps the shown count at the target, reading 10 and 10 for progress of 12 against 10. The bar, by contrast, was handed 1.2. Now that modules are redrawn live at the moment a goal becomes claimable, that overshoot would show up far more often, so the bar matches the text. The comment that described the uncapped ratio has to be rewritten to match.

The popup needs to know whether it is open. I add a private b_isShown that OnShow sets and OnHide clears. CheckGoal, after storing the value and possibly calling SetCanClaimReward, redraws its module when b_isShown is true. I considered redrawing only when the value stays below the target and letting SetCanClaimReward handle the rest. But a single redraw after both branches is simpler. It also covers the claimable case with the full text and bar, not just the button. The early returns for claimable and complete goals stay as they are, so a frozen goal is not redrawn, and it does not need to be: its module already shows the capped, claimable state.

For the shared alert, I want one rule computed from the data instead of four writes that each assume something. I add RefreshAlertIcon. It scans every category's b_canClaimGoal and sets icon_alert active only when the popup is closed and at least one category is claimable. Start drops its forced SetActive(false) and calls RefreshAlertIcon once every category is seeded. OnShow and OnHide call it after setting the flag. SetCanClaimReward calls it instead of forcing the icon on. OnBtnClaim calls it instead of forcing the icon off. Inside the popup, the per-module alerts remain the indicator. SetCanClaimReward still sets those and the button directly, so a closed popup's modules are correct before the next OnShow.

An alternative is to keep the shared icon lit whenever anything is claimable, even with the popup open. But OnShow already hides it on opening, which suggests the intended meaning is "something waits that the popup would show you". The closed-popup rule keeps that meaning consistent, including after a claim and after closing with rewards left unclaimed. The current code never re-lit the alert after closing in that second case.

In OnBtnClaim, I replace the full RefreshModuleData with RefreshModule(index), since only the claimed category changed. Other modules are kept current by the live redraw in CheckGoal. The order stays the same: redraw, then CheckGoalStart for a category that is not complete, which now redraws again when the popup is open and fixes the stale text from the example. If OnBtnClaim runs while the popup is closed, the shared alert now reflects the remaining claimable categories instead of going dark. If the claim leaves nothing waiting, the alert is off as before.

Edge cases: CheckGoal before Start still depends on the arrays from Start, as the header comment says. I leave that alone. b_isShown starts false, so nothing draws before the popup first opens. RefreshAlertIcon touches only DataManager goal data and icon_alert, so it is safe inside the Start loop's aftermath. A division by a zero target is no different from today. The header comment that says the shared alert lights up when a goal becomes claimable is no longer true while the popup is open, so it needs rewording.

Callers keep their signatures. CheckGoal, OnShow, OnHide, OnBtnClaim, instance, arr_moduleList and icon_alert are unchanged in name and type. A test that calls CheckGoal for Prestige with a value past the target and then asserts icon_alert is active should still pass, probably, since the popup is closed in that setup. That still has to be checked against the test's setup.

Tests should pin down several cases. A saved claimable goal lights icon_alert after Start. OnShow hides it and OnHide lights it again while a reward waits. A goal becoming claimable while the popup is open leaves icon_alert off. Claiming one of two claimable categories with the popup closed keeps it on. CheckGoal with the popup open updates txt_prog immediately. Finally, a bar fed 12 against 10 receives 1.

@@ -2,9 +2,11 @@
  * Drives a goals popup with one module per goal category. Start caches each module's component,
  * wires its claim button, loads the target for the saved goal index and seeds current progress
  * from saved game data. Other code calls CheckGoal with new progress; once a value reaches the
- * target, the goal is flagged claimable in DataManager and both the module and the shared alert
- * icon light up. Claiming pays gold, advances the goal index, clamps it at the last step with the
- * category marked complete, then redraws and re-checks. The per-category arrays are allocated in
+ * target, the goal is flagged claimable in DataManager and the module lights up. The shared alert
+ * icon shows while the popup is closed and any category has a reward waiting, and an open popup
+ * redraws a module as its progress arrives. Claiming pays gold, advances the goal index, clamps it
+ * at the last step with the category marked complete, then redraws and re-checks. The
+ * per-category arrays are allocated in
  * Start, so CheckGoal needs Start to have run.
  */
 #region
@@ -51,6 +53,12 @@
     private int[] arr_targetGoal;
 
     private StringBuilder p_stringBuilder;
+
+    /// <summary>
+    /// True between OnShow and OnHide. While it is set, CheckGoal redraws the module it touches
+    /// and the shared alert stays hidden, since each module shows its own alert.
+    /// </summary>
+    private bool b_isShown;
 
 	#endregion
 
@@ -79,8 +87,6 @@
         arr_curGoal = new int[DataConsts.NO_GOALS_CAT];
         arr_targetGoal = new int[DataConsts.NO_GOALS_CAT];
 
-		icon_alert.gameObject.SetActive(false);
-
         for (int i = 0; i < DataConsts.NO_GOALS_CAT; i++)
 		{
             script_goal[i] = arr_moduleList[i].GetComponent<SetItemData_GoldAchivement>();
@@ -93,6 +99,10 @@
 
             CheckGoalStart(i);
 		}
+
+        // A goal saved as claimable makes CheckGoal return early, so the shared alert is set from
+        // the saved flags once every category is seeded.
+        RefreshAlertIcon();
 	}
 
     void CheckGoalStart(int index)
@@ -151,87 +161,109 @@
 		{
             SetCanClaimReward(type);
 		}
+
+        // An open popup follows the new value at once instead of waiting to be reopened.
+        if (b_isShown)
+		{
+            RefreshModule((int)type);
+		}
 	}
 
     #region IPopup
 
     public void OnShow()
     {
+        b_isShown = true;
+
         RefreshModuleData();
 
-		icon_alert.gameObject.SetActive(false);
+		RefreshAlertIcon();
 
 		GameAnalytics.NewDesignEvent("Goals:open");
 	}
 
 	public void OnHide(bool backEvent)
 	{
+        b_isShown = false;
+
+        // Rewards left unclaimed bring the shared alert back once the popup closes.
+        RefreshAlertIcon();
 	}
 
 	#endregion
 
 	/// <summary>
-	/// Rebuilds each module's description, reward, progress text, bar, button and alert from the
-	/// saved goal data and the cached arrays.
+	/// Redraws every module; the popup does this each time it opens.
 	/// </summary>
 	private void RefreshModuleData()
 	{
 		for (int i = 0; i < DataConsts.NO_GOALS_CAT; i++)
 		{
-            GoalData data = DataManager.Instance.GetGoalData(i);
-            bool complete = data.b_goalComplete;
-
-            // stars
-            SetModuleStars(script_goal[i], data.n_goalIndex, data.b_goalComplete);
-
-            // new goal
-			p_stringBuilder.Length = 0;
-            if(!complete)
-            {
-                p_stringBuilder.AppendFormat(TextsConsts.txt_goal_desc[i], arr_targetGoal[i]);
-            }
-            else
-            {
-                p_stringBuilder.Append(TextsConsts.txt_goal_complete);
-            }
-            script_goal[i].txt_desc.text = p_stringBuilder.ToString();
-
-            // reward
-            arr_curReward[i] = FileManager.Instance.GetGoalReward(i, data.n_goalIndex);
-
-			// The builder is shared, so its length is reset before each text.
-			p_stringBuilder.Length = 0;
-            if(!complete)
-            {
-                p_stringBuilder.AppendFormat(TextsConsts.txt_goal_reward, arr_curReward[i]);
-            }
-            else
-            {
-                p_stringBuilder.Append(string.Empty);
-            }
-			script_goal[i].txt_cost.text = p_stringBuilder.ToString();
-
-            // progress
-			p_stringBuilder.Length = 0;
-            // Caps the shown count at the target, so progress 12 against 10 reads 10 and 10.
-            if(arr_curGoal[i] >= arr_targetGoal[i])
-			{
-                p_stringBuilder.AppendFormat(TextsConsts.txt_cash_upgrade_hud_no, arr_targetGoal[i], arr_targetGoal[i]);
-			}
-			else
-			{
-                p_stringBuilder.AppendFormat(TextsConsts.txt_cash_upgrade_hud_no, arr_curGoal[i], arr_targetGoal[i]);
-			}
-
-            script_goal[i].txt_prog.text = p_stringBuilder.ToString();
-
-            // The ratio here is not capped; 12 against 10 passes 1.2.
-            script_goal[i].p_progressBar.SetFixedValue(arr_curGoal[i] / (float)arr_targetGoal[i]);
-
-            script_goal[i].btn_claim.interactable = DataManager.Instance.GetGoalData(i).b_canClaimGoal;
-
-            script_goal[i].icon_alert.gameObject.SetActive(DataManager.Instance.GetGoalData(i).b_canClaimGoal);
-		}
+            RefreshModule(i);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds one module's description, reward, progress text, bar, button and alert from the
+	/// saved goal data and the cached arrays. CheckGoal calls it while the popup is open, so a
+	/// module follows progress without the popup being reopened.
+	/// </summary>
+	private void RefreshModule(int index)
+	{
+        GoalData data = DataManager.Instance.GetGoalData(index);
+        bool complete = data.b_goalComplete;
+
+        // stars
+        SetModuleStars(script_goal[index], data.n_goalIndex, data.b_goalComplete);
+
+        // new goal
+		p_stringBuilder.Length = 0;
+        if(!complete)
+        {
+            p_stringBuilder.AppendFormat(TextsConsts.txt_goal_desc[index], arr_targetGoal[index]);
+        }
+        else
+        {
+            p_stringBuilder.Append(TextsConsts.txt_goal_complete);
+        }
+        script_goal[index].txt_desc.text = p_stringBuilder.ToString();
+
+        // reward
+        arr_curReward[index] = FileManager.Instance.GetGoalReward(index, data.n_goalIndex);
+
+		// The builder is shared, so its length is reset before each text.
+		p_stringBuilder.Length = 0;
+        if(!complete)
+        {
+            p_stringBuilder.AppendFormat(TextsConsts.txt_goal_reward, arr_curReward[index]);
+        }
+        else
+        {
+            p_stringBuilder.Append(string.Empty);
+        }
+		script_goal[index].txt_cost.text = p_stringBuilder.ToString();
+
+        // progress
+		p_stringBuilder.Length = 0;
+        // Caps the shown count at the target, so progress 12 against 10 reads 10 and 10.
+        if(arr_curGoal[index] >= arr_targetGoal[index])
+		{
+            p_stringBuilder.AppendFormat(TextsConsts.txt_cash_upgrade_hud_no, arr_targetGoal[index], arr_targetGoal[index]);
+		}
+		else
+		{
+            p_stringBuilder.AppendFormat(TextsConsts.txt_cash_upgrade_hud_no, arr_curGoal[index], arr_targetGoal[index]);
+		}
+
+        script_goal[index].txt_prog.text = p_stringBuilder.ToString();
+
+        // The ratio is capped like the text above; 12 against 10 fills the bar instead of
+        // passing 1.2.
+        script_goal[index].p_progressBar.SetFixedValue(Mathf.Min(arr_curGoal[index] / (float)arr_targetGoal[index], 1f));
+
+        script_goal[index].btn_claim.interactable = DataManager.Instance.GetGoalData(index).b_canClaimGoal;
+
+        script_goal[index].icon_alert.gameObject.SetActive(DataManager.Instance.GetGoalData(index).b_canClaimGoal);
 	}
 
     /// <summary>
@@ -264,7 +296,26 @@
 		script_goal[(int)type].btn_claim.interactable = true;
 		script_goal[(int)type].icon_alert.gameObject.SetActive(true);
 
-        icon_alert.gameObject.SetActive(true);
+        RefreshAlertIcon();
+    }
+
+    /// <summary>
+    /// Shows the shared alert only while the popup is closed and at least one category has a
+    /// reward waiting; inside the popup each module carries its own alert instead.
+    /// </summary>
+    private void RefreshAlertIcon()
+    {
+        bool anyClaimable = false;
+        for (int i = 0; i < DataConsts.NO_GOALS_CAT; i++)
+        {
+            if (DataManager.Instance.GetGoalData(i).b_canClaimGoal)
+            {
+                anyClaimable = true;
+                break;
+            }
+        }
+
+        icon_alert.gameObject.SetActive(!b_isShown && anyClaimable);
     }
 
 	#region On Click
@@ -286,9 +337,11 @@
 		}
         arr_targetGoal[index] = FileManager.Instance.GetGoalTarget(index, DataManager.Instance.GetGoalData(index).n_goalIndex);
 
-        icon_alert.gameObject.SetActive(false);
-
-        RefreshModuleData();
+        // Other categories may still have rewards waiting, so the alert is worked out again
+        // rather than switched off.
+        RefreshAlertIcon();
+
+        RefreshModule(index);
 
         // check goal
 		if (!DataManager.Instance.GetGoalData(index).b_goalComplete)
